On the anchorage page, the two drawings can show a picture that belongs to an earlier joint. When the current code, section shape, stiffener and anchors have no drawing of their own, the box keeps whatever it showed last, so the same data can look different depending on what was viewed before. An O section with a simple stiffener of subtype None, under code 514 or 515, is one such case, although a plain simple drawing exists. The page should depend only on the current data: that case should show the plain drawing, and combinations without a drawing should show an empty box. Drawings chosen correctly today must stay the same.

SetFixProperPicture chooses two images from ThisData and assigns them to arrangePictureBox and pictureBox. It only ever assigns when a combination has a matching leaf. Where nothing matches, the method returns without touching the box, and the comments in the file say so openly: a shape other than I, O or R keeps the current arrangement image, and a code outside the two groups keeps the current detail image.

That makes the page stateful in a way the user cannot see. The control is created in the extension and held in a field, and its ShowControls part calls this method, so one control probably goes through many states of the joint in a session. What a non-matching combination displays is then whatever the last matching one left behind. An engineer reading the anchorage page has no hint that the drawing describes a stiffener that is no longer selected.

There are really two kinds of gap here. Some combinations have no drawing at all, such as a complex stiffener with an I section in the first code group, or a trapezoid or complex stiffener with an O section there. Others do have a suitable drawing, and the selection simply fails to reach it. These deserve different answers, because an empty box is honest for the first kind and needlessly unhelpful for the second.

The second kind is the O section with a simple stiffener under codes 515 and 514. There the anchor type is tested first, and inside each anchor branch a switch on the simple stiffener subtype handles jfst_0 and jfst_1 together, then jfst_2, then jfst_3. None has no label, and neither does any subtype beyond jfst_3, so all three switches fall through without assigning. Yet the stiffener type is simple at that point, and the plain drawing already serves two subtypes.

For the first kind I clear both images at the top of the method, before any decision is made. From then on each leaf can only replace an empty box, and a path that reaches no leaf ends with one. This covers every missing combination at once: unknown shapes, codes outside both groups, stiffener types without a branch and anchor types outside the four compared values. It also holds for combinations that appear later, without anyone having to remember them.

The alternative is an else or a default with a null assignment at each level of nesting. The decision tree is deep, and every innermost anchor test would need its own fallback, so that route scatters one rule over dozens of places and is easy to get wrong. Setting Image to null first and then to a resource within the same synchronous call should not produce a visible blank in between, since painting waits for the message loop.

For the O simple case I turn the nesting around, so that the subtype is decided first and the anchor type second. jfst_2 and jfst_3 keep their own branches, and everything else goes to the plain drawing. Adding a None label to each of the three existing switches would also work for None, but the same fallback would then be stated three times and the higher subtypes would still be missed. With the subtype outermost, the fallback is one else branch, and the inner anchor chain has the same form as the others in the method.

Take code 515 with an O section, a simple stiffener and rod anchors. With subtype jfst_3 the present lines show BMP_Anchors_Fix_O_simple_3_a. If the subtype then becomes None, the rod branch is entered, the switch finds no label, and the jfst_3 drawing stays on screen. Under the new lines the box is emptied first, neither the jfst_2 nor the jfst_3 test holds, and the plain branch assigns BMP_Anchors_Fix_O_simple_a, whatever was shown before.

Now take code 523 with an I section whose stiffener type changes to complex. At present the detail box keeps the image of the previous stiffener, because that group has no complex branch. Under the new lines pictureBox ends up null, while the arrangement box still receives its normal drawing, because the code and the shape are both known there. The user sees that no detail exists rather than a wrong one.

I consider borrowing a drawing for that complex case, since the 515/514 group reuses the plate_1 drawings for a complex stiffener. I decide against it. Whether a complex stiffener is even meaningful for those other codes is a design question the code does not answer, and a borrowed picture could be as misleading as a stale one. An empty box makes no claim.

Every combination that reaches a leaf today must keep its image. In the rearranged O branch, jfst_0 and jfst_1 still lead to the plain images, jfst_2 to the _2 images and jfst_3 to the _3 images, with rod giving _a, simple giving _b, and plate and None sharing _c. Comparing the nine resource names between the two arrangements is the main thing to verify, because swapping the nesting is exactly where a suffix could slip.

Several comments become false once the boxes are cleared, and they are part of the work. The file header says earlier images stay in place, and the notes on the arrangement drawing, on codes without a detail drawing, on the complex and trapezoid gaps and on unmatched anchor types all say the same in their own words. I restate each of them as an empty box. Leaving them would be worse than having none, as they are how a reader learns what an unmatched combination does.

One visible consequence needs a check by eye. If the designer gives either box an initial image, a combination without a drawing will no longer show it, even on first display. I think that is right, since such an image would not have been chosen from the joint data, but the page layout should still be looked at with an empty box in case the box sizes itself to its image.

A test should run the method twice on the same control. It should first set a combination with a known drawing, then move to one without, and expect a null Image. It should also move from jfst_3 to None for the O section under 514 and 515 with each anchor type and expect the plain _a, _b or _c drawing. A table over jfst_0 to jfst_3 should confirm that the existing choices hold. The property worth pinning is that the result is the same whichever combination was displayed before.

@@ -4,8 +4,8 @@
  * the section shape. The detail drawing is picked by a nested decision on code group, section
  * shape, base stiffener type (with isUpperPlate and the stiffener subtype in some branches) and
  * anchor type. Each leaf picks a resource whose name combines a shape prefix, a stiffener part and
- * an anchor suffix. Any combination with no leaf leaves the earlier image in place, so what shows
- * can depend on earlier calls. Nothing in ThisData is changed.
+ * an anchor suffix. Both images are cleared first, so a combination with no leaf shows an empty
+ * box and the result never depends on earlier calls. Nothing in ThisData is changed.
  */
 #region usings
 
@@ -26,10 +26,15 @@
         /// </summary>
         void SetFixProperPicture()
         {
+            // Start from empty boxes. A combination without a drawing then shows nothing instead
+            // of the drawing left over from the previously displayed joint.
+            arrangePictureBox.Image = null;
+            pictureBox.Image = null;
+
             // The arrangement drawing depends only on the code and the section shape. It is set
             // for every code, including codes that get no detail drawing below. Code 515 takes the
             // CM66 set and every other code takes the default set. A shape other than I, O or R
-            // matches no case, so arrangePictureBox keeps its current image.
+            // matches no case, so arrangePictureBox stays empty.
             if (ThisData.Global.code == ColumnBaseCodes.DETAILS_515_PinPlate)
             {
                 // For example, code 515 with an O section shows BMP_Anchors_Fix_O_arrange_CM66.
@@ -71,7 +76,7 @@
             }
 
             // Only these five codes and the 515/514 pair below get a detail drawing. For any
-            // other code, pictureBox keeps whatever image it already showed. The two groups use
+            // other code, pictureBox stays empty, as cleared above. The two groups use
             // different tables: this group splits I-shape stiffeners by isUpperPlate and by
             // subtype, and the other group does not.
             if ((ThisData.Global.code == ColumnBaseCodes.DETAILS_523_PinHalfRound) ||
@@ -81,7 +86,7 @@
                     (ThisData.Global.code == ColumnBaseCodes.DETAILS_508_PosPinBolts))
             {
                 // In this group the I-shape case has no complex branch, so a complex stiffener
-                // leaves the detail image unchanged.
+                // leaves the detail box empty.
                 switch (ThisData.SectionShapeType.sectionShapeType)
                 {
                     // I shape
@@ -93,7 +98,7 @@
                         {
                             // The anchor type picks the suffix: rod gives _a, simple gives _b, and
                             // plate and None share _c. Any other anchor type matches none of these
-                            // and keeps the current image. The same mapping holds in every branch
+                            // and leaves the box empty. The same mapping holds in every branch
                             // of this method.
                             if (ThisData.Anchors.Type == AnchorParams.AnchorType.rod)
                                 pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_without_a;
@@ -186,7 +191,7 @@
                     // O shape
                     case SectionShapeTypeParams.SectionShapeType.O:
                         // In this group only None and simple stiffeners have O-shape drawings. A
-                        // trapezoid or complex stiffener leaves the detail image unchanged.
+                        // trapezoid or complex stiffener leaves the detail box empty.
                         if (ThisData.BaseStiffTypes.stiffType == BaseStiffTypesParams.StiffTypes.None)
                         {
                             // For example, code 524 with an O section, no stiffener and simple
@@ -300,7 +305,7 @@
                             // A complex stiffener reuses the plate_1 drawings, which the other
                             // code group shows for a trapezoid stiffener with an upper plate. The
                             // other group has no complex branch, so for those codes the detail
-                            // image is left unchanged.
+                            // box stays empty.
                             if (ThisData.Anchors.Type == AnchorParams.AnchorType.rod)
                                 pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_plate_1_a;
                             else if (ThisData.Anchors.Type == AnchorParams.AnchorType.simple)
@@ -327,68 +332,40 @@
                         }
                         else if (ThisData.BaseStiffTypes.stiffType == BaseStiffTypesParams.StiffTypes.simple)
                         {
-                            // The subtype switch is repeated once per anchor type, so each anchor
-                            // type picks its own _a, _b or _c image for a given subtype.
-                            if (ThisData.Anchors.Type == AnchorParams.AnchorType.rod)
-                            {
-                                // The outer test picks the anchor suffix and the inner switch
-                                // picks the subtype drawing. For example, rod anchors with subtype
-                                // jfst_2 show BMP_Anchors_Fix_O_simple_2_a.
-                                switch (ThisData.Stiffeners.simpleStiff.subType)
-                                {
-                                    // jfst_0 and jfst_1 share the single-stiffener drawing, and
-                                    // jfst_2 and jfst_3 each have their own. Any other subtype,
-                                    // None included, matches no case and leaves the previous image
-                                    // in place.
-                                    case StiffParams.SubTypes.jfst_0:
-                                    // The empty jfst_0 label falls through, so jfst_0 and jfst_1
-                                    // both set the plain O simple image.
-                                    case StiffParams.SubTypes.jfst_1:
-                                        pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_O_simple_a;
-                                        break;
-                                    case StiffParams.SubTypes.jfst_2:
-                                        pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_O_simple_2_a;
-                                        break;
-                                    case StiffParams.SubTypes.jfst_3:
-                                        pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_O_simple_3_a;
-                                        break;
-                                }
-                            }
-                            else if (ThisData.Anchors.Type == AnchorParams.AnchorType.simple)
-                            {
-                                // For example, simple anchors with subtype jfst_3 show
-                                // BMP_Anchors_Fix_O_simple_3_b.
-                                switch (ThisData.Stiffeners.simpleStiff.subType)
-                                {
-                                    case StiffParams.SubTypes.jfst_0:
-                                    case StiffParams.SubTypes.jfst_1:
-                                        pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_O_simple_b;
-                                        break;
-                                    case StiffParams.SubTypes.jfst_2:
-                                        pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_O_simple_2_b;
-                                        break;
-                                    case StiffParams.SubTypes.jfst_3:
-                                        pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_O_simple_3_b;
-                                        break;
-                                }
-                            }
-                            else if ((ThisData.Anchors.Type == AnchorParams.AnchorType.plate) || (ThisData.Anchors.Type == AnchorParams.AnchorType.None))
-                            {
-                                // Plate and None anchors share the _c images. For example, subtype
-                                // jfst_1 shows BMP_Anchors_Fix_O_simple_c.
-                                switch (ThisData.Stiffeners.simpleStiff.subType)
-                                {
-                                    case StiffParams.SubTypes.jfst_0:
-                                    case StiffParams.SubTypes.jfst_1:
-                                        pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_O_simple_c;
-                                        break;
-                                    case StiffParams.SubTypes.jfst_2:
-                                        pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_O_simple_2_c;
-                                        break;
-                                    case StiffParams.SubTypes.jfst_3:
-                                        pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_O_simple_3_c;
-                                        break;
-                                }
+                            // The subtype picks the drawing and the anchor type picks its _a, _b
+                            // or _c suffix. jfst_2 and jfst_3 each have their own drawing, and
+                            // every other subtype takes the plain one.
+                            if (ThisData.Stiffeners.simpleStiff.subType == StiffParams.SubTypes.jfst_2)
+                            {
+                                // For example, rod anchors show BMP_Anchors_Fix_O_simple_2_a.
+                                if (ThisData.Anchors.Type == AnchorParams.AnchorType.rod)
+                                    pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_O_simple_2_a;
+                                else if (ThisData.Anchors.Type == AnchorParams.AnchorType.simple)
+                                    pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_O_simple_2_b;
+                                else if ((ThisData.Anchors.Type == AnchorParams.AnchorType.plate) || (ThisData.Anchors.Type == AnchorParams.AnchorType.None))
+                                    pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_O_simple_2_c;
+                            }
+                            else if (ThisData.Stiffeners.simpleStiff.subType == StiffParams.SubTypes.jfst_3)
+                            {
+                                // For example, simple anchors show BMP_Anchors_Fix_O_simple_3_b.
+                                if (ThisData.Anchors.Type == AnchorParams.AnchorType.rod)
+                                    pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_O_simple_3_a;
+                                else if (ThisData.Anchors.Type == AnchorParams.AnchorType.simple)
+                                    pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_O_simple_3_b;
+                                else if ((ThisData.Anchors.Type == AnchorParams.AnchorType.plate) || (ThisData.Anchors.Type == AnchorParams.AnchorType.None))
+                                    pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_O_simple_3_c;
+                            }
+                            else
+                            {
+                                // Covers jfst_0, jfst_1 and None, and any subtype that has no O
+                                // drawing of its own. For example, subtype None with plate anchors
+                                // shows BMP_Anchors_Fix_O_simple_c.
+                                if (ThisData.Anchors.Type == AnchorParams.AnchorType.rod)
+                                    pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_O_simple_a;
+                                else if (ThisData.Anchors.Type == AnchorParams.AnchorType.simple)
+                                    pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_O_simple_b;
+                                else if ((ThisData.Anchors.Type == AnchorParams.AnchorType.plate) || (ThisData.Anchors.Type == AnchorParams.AnchorType.None))
+                                    pictureBox.Image = Properties.Resources.BMP_Anchors_Fix_O_simple_c;
                             }
                         }
 
